Re-uploading an existing control system wipes master data whenever the upload leaves it out. An empty name replaces the stored name, and a schema without an address blanks the stored city and street. The address lookup then runs on nothing useful and can replace good coordinates. Anyone who maintains these details on the server loses them with the next routine upload. An upload that brings no name should keep the stored name, and one that brings no street, postal code or city should keep the stored address, including its country and coordinates. Values that are sent must still be applied as today.

The upload treats the name and the address as values to write every time, whether or not the caller supplies them. The name assignment sits under the comment that says values are always updated, and it copies controlSystemName straight into the row. City, Country and Street are copied from the schema in the same way. None of these assignments distinguishes "the sender wants this blank" from "the sender has nothing to say about this".

The postal code already has a different rule: it is only written when the schema has one. So a schema without an address leaves a record that is half erased, with the old postal code and no city or street. That is worse than either extreme, because what remains looks like data but no longer describes a place. The existing exception for Plz also tells me that keeping a stored value against a blank upload is an accepted idea here, just not applied consistently.

A concrete case makes this plain. Say the stored name is "Plant North" and the contact record holds Bahnhofstrasse 12, 8001, Zürich, Schweiz, with coordinates 47.37 and 8.53. A re-upload arrives with an empty name, empty Street, Plz and Ort, Country "Schweiz", and 0 for both coordinates. Under the present lines the name becomes empty, City and Street become empty, and PostalCode stays 8001.

The coordinates are then at risk as well. Both values are 0, so the code goes to GetGeoCodeForAddress with three blank parts and "Schweiz". If the lookup gives no point, the old coordinates survive. If it gives one, probably somewhere in the middle of the country, that point replaces 47.37 and 8.53. The user ends up with a marker far from the plant and no street left from which to work out the right position.

With the new behaviour the same upload leaves all of that standing: "Plant North", the full address and both coordinates. The schema bytes, the visualization and the rest of the unconditional updates still go in. That is what I expect from a routine re-upload whose purpose is a new schema and which happens to carry no master data.

For the name, the rule is simply to assign it when it is not empty. On a first upload an empty name has already been turned into "No Name" before the row is created, so the assignment still sees a non-empty value there. The comment beside that fallback says an empty name is written as given for an existing system. That would become false, so it has to change along with the behaviour.

For the address I consider copying the postal code rule to each field, and I decide against it. Suppose a plant moves and the schema now says only Ort "Bern". Field by field, the old Bahnhofstrasse 12 would be kept next to the new city, giving a street in a town where it may not exist. An address only makes sense as a whole, so the decision to keep or to overwrite should be made once for the whole record.

The question is then what counts as an uploaded address. I take street, postal code and city: if any of the three is present, the schema brings an address and everything proceeds as now. A country on its own does not count. It locates nothing, and it may well be filled by default in the tool that produces the schema. If it did count, the example above would still lose its street and city, which is exactly the case I want to cover.

Keeping should also require that there is something to keep. A freshly created contact record has no street, postal code or city, so the same test on the stored side comes out false and the schema values are written as they are today, country included. The lookup also still runs in that case. This way a first upload with only a country behaves exactly as before, and the new path opens only when a real stored address would otherwise be overwritten.

Coordinates need their own decision. When the schema carries them, meaning at least one is nonzero, they are an explicit value and are stored even if the address is being kept; latitude 0 with longitude 8 is still written as given. When both are 0 and the stored address is kept, I skip the lookup entirely. I could geocode the stored address instead, but that could overwrite coordinates somebody has corrected by hand, and the upload gives no reason to touch them.

The Bern example shows that the ordinary path does not move. With Ort "Bern", blank Street and Plz, and 0 for both coordinates, City becomes "Bern", Street becomes empty, and the old postal code stays because of the existing rule. The lookup runs on the uploaded parts. That is what happens now and also afterwards. The leftover postal code is not ideal, but changing it is a separate question, and I leave that rule alone.

I move the contact handling into a small private method next to the upload method. The decision to keep the address is needed twice, once around the fields and once before the lookup, and a single local value in one short method makes it hard for the two to drift apart. The check for street, postal code or city is used on both the schema and the stored record, so it gets its own helper. The public signature stays as it is, and the older upload entry point, which forwards to this method with an empty template ID, gets the same treatment without any work of its own.

There is one cost that callers should know about: a blank upload can no longer be used to clear a name or an entire address. Someone who wants an address gone has to do it on the server. I think that is the right trade, because a missing value is far more likely to mean "not filled in" than "please delete". It is still a visible change in the contract, so I describe it in the method documentation as well as in the summary at the top of the file.

Tests should pin the example in full: stored name, address and coordinates unchanged after an upload with no name, no address, a country and zero coordinates, and no lookup attempted. Beside it belong an upload with only a city, which must still blank the street; one with coordinates but no address, which must store the coordinates and keep the address; and a new contact record that receives only a country. A non-empty name on a re-upload must still replace the old one.

@@ -6,7 +6,8 @@
  * context. SaveChanges runs several times along the way, and some deletes go through separate
  * SqlConnections. If an exception stops the run, work saved before it stays in the database. The
  * method returns true only when every step has run; an early check failure or any caught exception
- * gives false.
+ * gives false. An upload without a name, or without street, postal code and city, keeps the name or
+ * the address that is already stored for the control system.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     /// </summary>
     public partial class UploadService : IUploadService
     {
+        /// <summary>
+        /// Creates or updates a control system from the uploaded schemas.
+        /// </summary>
+        /// <remarks>
+        /// For an existing control system, an empty controlSystemName keeps the stored name. A schema
+        /// without street, postal code and city keeps the stored address with its country. Its
+        /// coordinates then change only if the schema brings its own. Neither the name nor the whole
+        /// address can be cleared by an upload.
+        /// </remarks>
         public bool UploadWebVisualization32(string username, string password, string customerId, string controlSystemId, string controlSystemName, byte[] schema, byte[] visualizationSchema, bool saveFile, bool exportToController, byte[] schemaMf, string templateID)
         {
             bool result = false;
@@ -118,8 +128,7 @@
                         if (String.IsNullOrEmpty(controlSystemName))
                         {
                             // The fallback name applies only on first upload. For an existing
-                            // system, an empty name is written as given by the Name assignment
-                            // below.
+                            // system, an empty name leaves the stored name in place.
                             controlSystemName = "No Name";
                         }
 
@@ -204,9 +213,14 @@
                     }
                     #endregion
 
+                    // Name nur updaten, wenn einer mitgeschickt wurde
+                    if (!String.IsNullOrEmpty(controlSystemName))
+                    {
+                        controlSystem.Name = controlSystemName;
+                    }
+
                     // Werte immer updaten
                     controlSystem.ControlSystemData.SchemaRss = schema;
-                    controlSystem.Name = controlSystemName;
                     controlSystem.ControlSystemData.Schema = visualizationSchema;
                     controlSystem.ControlSystemData.SchemaMf = schemaMf;
                     controlSystem.SchemaChanged = DateTime.Now;
@@ -241,37 +255,7 @@
                         dataModel.AddToContactData(controlSystem.ContactData);
                     }
 
-                    controlSystem.ContactData.City = schemaRss.Ort;
-                    controlSystem.ContactData.Country = schemaRss.Country;
-
-                    // City, country and street are always overwritten, even with empty values, but
-                    // a stored postal code is kept when the schema has none.
-                    if (!String.IsNullOrEmpty(schemaRss.Plz))
-                    {
-                        controlSystem.ContactData.PostalCode = schemaRss.Plz;
-                    }
-
-                    controlSystem.ContactData.Street = schemaRss.Street;
-
-                    // Coordinates count as set when either one is nonzero. For example, latitude 0
-                    // and longitude 8 are stored as given, but 0 and 0 trigger the address
-                    // geocoding.
-                    if (schemaRss.Longitude != 0 || schemaRss.Latitude != 0)
-                    {
-                        controlSystem.ContactData.Latitude = schemaRss.Latitude;
-                        controlSystem.ContactData.Longitude = schemaRss.Longitude;
-                    }
-                    else
-                    {
-                        // Falls keine Koordinaten in MFC gesetzt wurden, versuche Koordinaten zu laden
-                        GeoPoint geoPoint = ConvertMfc.GetGeoCodeForAddress(schemaRss.Street, schemaRss.Plz, schemaRss.Ort, schemaRss.Country);
-                        // If geocoding gives no point, the previous coordinates stay in place.
-                        if (geoPoint != null)
-                        {
-                            controlSystem.ContactData.Latitude = geoPoint.Latitude;
-                            controlSystem.ContactData.Longitude = geoPoint.Longitude;
-                        }
-                    }
+                    ApplyUploadedContactData(controlSystem.ContactData, schemaRss);
 
                     // This save writes the configuration before the direct SQL deletes, so those
                     // deletes and the technology processing see the current control system state.
@@ -509,5 +493,57 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes address and coordinates of the schema to the contact data. A stored address is kept
+        /// as a whole when the schema brings none.
+        /// </summary>
+        private static void ApplyUploadedContactData(ContactData contactData, SchemaRss schemaRss)
+        {
+            bool keepStoredAddress = !HasAddress(schemaRss.Street, schemaRss.Plz, schemaRss.Ort)
+                && HasAddress(contactData.Street, contactData.PostalCode, contactData.City);
+
+            if (!keepStoredAddress)
+            {
+                contactData.City = schemaRss.Ort;
+                contactData.Country = schemaRss.Country;
+
+                // City, country and street are overwritten together, even with empty values, but a
+                // stored postal code is kept when the schema has none.
+                if (!String.IsNullOrEmpty(schemaRss.Plz))
+                {
+                    contactData.PostalCode = schemaRss.Plz;
+                }
+
+                contactData.Street = schemaRss.Street;
+            }
+
+            // Coordinates count as set when either one is nonzero. For example, latitude 0 and
+            // longitude 8 are stored as given, even if the stored address is kept.
+            if (schemaRss.Longitude != 0 || schemaRss.Latitude != 0)
+            {
+                contactData.Latitude = schemaRss.Latitude;
+                contactData.Longitude = schemaRss.Longitude;
+            }
+            else if (!keepStoredAddress)
+            {
+                // Falls keine Koordinaten in MFC gesetzt wurden, versuche Koordinaten zu laden
+                GeoPoint geoPoint = ConvertMfc.GetGeoCodeForAddress(schemaRss.Street, schemaRss.Plz, schemaRss.Ort, schemaRss.Country);
+                // If geocoding gives no point, the previous coordinates stay in place.
+                if (geoPoint != null)
+                {
+                    contactData.Latitude = geoPoint.Latitude;
+                    contactData.Longitude = geoPoint.Longitude;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one part locates the system. A country alone is not an address.
+        /// </summary>
+        private static bool HasAddress(string street, string postalCode, string city)
+        {
+            return !String.IsNullOrEmpty(street) || !String.IsNullOrEmpty(postalCode) || !String.IsNullOrEmpty(city);
+        }
     }
 }
